The purchase prompt's offer XML can change the price, message and payment link for a given use day, but it has no way to give buyers a short hint about the offer, such as what the discount includes or when it ends. The prompt already keeps a tip value that nothing ever sets or shows. A matching GDTDiscount entry should be able to carry an optional Tip attribute, shown when the pointer rests on the buy button or any payment logo. Offers without a tip must behave exactly as they do today.

Today `UpdateBuyNow` walks the offer XML. When a `GDTDiscount` element's `Day` matches `_useDay`, it reads `Price`, `Message`, the element text and `PayUrl`, and updates the price label, the message label and the purchase link. The form declares `_buyTip` as an empty string, but nothing assigns or reads it, so there is no hover hint. The offer file, whether cached or freshly downloaded, has no way to say anything beyond the message box.

I want one more optional attribute, `Tip`, read from the same matching entry. Its text should appear as a tooltip on `btnBuyNow` and on the five payment-logo picture boxes. Those logos are all wired to `btnBuyNow_Click`, so they act as buy buttons too, and a hint belongs on every control that starts a purchase. The existing `_buyTip` field is the natural place to hold the value.

The attribute has to be optional, and that sets it apart from the others. The comment in `UpdateBuyNow` says that `Day`, `Price`, `Message` and `PayUrl` must all exist, because a missing one throws and the caller's catch marks the XML invalid. If I indexed `Tip` the same way, with `.Value`, every offer file already in use would start failing at the first matching day. So I check the `XmlAttribute` for null and fall back to `string.Empty`. That keeps existing files valid and leaves price, message and link handling exactly as they are. An empty tip also clears any earlier hint, so a later matching entry without a tip does not inherit one.

The form has no tooltip component yet, and `components` starts as null. I create the container and a `ToolTip` in the constructor, after `InitializeComponent`. I avoid the designer method on purpose, since it says not to edit it by hand. Once `components` is non-null, the existing `Dispose` override disposes the tooltip with the form, so nothing else needs to change for cleanup.

Threading is the subtle part. `UpdateBuyNow` runs in two places: from `Load` on the UI thread when the cache is still valid, and from `getGDTBuyNowXml` on the worker thread after a download. A tooltip creates its own window, so I want it touched only on the UI thread. The small helper that applies `_buyTip` checks `InvokeRequired` and re-posts itself with `BeginInvoke` and a `MethodInvoker`, both from System.Windows.Forms, which is already imported. If the user dismisses the form before the download finishes, the call from the worker probably throws. That happens inside the try in `getGDTBuyNowXml`, whose catch only clears `_buyNowXmlValid`, the same outcome as any other late failure there. I leave the existing label updates as they are, since they are outside this feature.

An example: `_useDay` is 8 and the file holds a `GDTDiscount` with `Day` 8, `Price` 29 and `Tip` "Offer ends tonight". Today the price label shows $29.00, the message and link change, and the tip is silently ignored. With the change the same things happen, and hovering over the buy button or the Visa logo also shows "Offer ends tonight". With the same entry and no `Tip` attribute, both versions behave alike: no tooltip appears, because `_buyTip` stays empty and setting an empty tip shows nothing.

Several entries can match the same day, because the walk is depth-first over the whole tree. In that case the last one visited wins, as it already does for price and message, so the tip stays consistent with the rest of the offer. Entries that only match `Day + 1`, which set tomorrow's expiry date, do not touch the tip.

A test should load an offer XML with a matching entry that has a `Tip` and check that the tooltip text on `btnBuyNow` and on a logo equals it. A second case should have no `Tip` and check that `_buyNowXmlValid` is not cleared by its absence and that the tooltip text is empty. Nothing callers rely on changes: `monitor`, `GetMonitor` and the public WMI helpers keep their shapes, so the existing construction and usage-count test behave as before.

@@ -96,7 +96,11 @@
         private string _buyUrl = "http://dorvivio.com/BuyNow.asp?GDT=v3.3.4";
         private string _buyMessage = "";
         private string _buyMessage2 = "";
+        /// <summary>
+        /// Optional hover text from a matching GDTDiscount Tip attribute; empty means no tooltip.
+        /// </summary>
         private string _buyTip = "";
+        private System.Windows.Forms.ToolTip tipBuyNow;
         /// <summary>
         /// Placeholder values until Load copies the real figures from the monitor.
         /// </summary>
@@ -114,6 +118,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Created here rather than in the designer code; disposed with components in Dispose.
+            components = new System.ComponentModel.Container();
+            tipBuyNow = new System.Windows.Forms.ToolTip(components);
+            tipBuyNow.ShowAlways = true;
         }
 
         /// <summary>
@@ -576,6 +585,11 @@
                         {
                             lblMessage.Text = _buyMessage;
                         }
+                        // Tip is optional, unlike the attributes above; without it any earlier tip
+                        // is cleared.
+                        XmlAttribute tip = node.Attributes["Tip"];
+                        _buyTip = (tip != null) ? tip.Value : string.Empty;
+                        ApplyBuyTip();
                     }
                     // The entry for the previous day announces tomorrow as the expiry date if its
                     // price differs from the current one. For example, with _useDay 8, Day 7 and
@@ -601,6 +615,24 @@
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Shows the current offer tip on the buy button and every payment logo. Offers can be
+        /// applied from the download thread, so the update is posted to the UI thread when needed.
+        /// </summary>
+        private void ApplyBuyTip()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyBuyTip));
+                return;
+            }
+            Control[] targets = new Control[] { btnBuyNow, pbxVisa, pbxMasterCard, pbxAmex, pbxDiscoverCard, pbxPayPalVerified };
+            foreach (Control target in targets)
+            {
+                tipBuyNow.SetToolTip(target, _buyTip);
+            }
         }
 
         /// <summary>
